GenerateBytes never reliably shuts down the threads it starts. It tries to abort them and silently ignores any failure. On runtimes where thread abort is not supported, every call leaves one spinning thread per processor running for the life of the process. Those threads burn CPU, keep negating the shared flag during later calls, and are foreground threads, so they keep the application from exiting. Each call should stop its own threads and wait for them to finish before returning. The bytes it returns and how they are produced should stay the same.

Today GenerateBytes starts either two threads or one per processor, each running mashup. mashup is an endless loop that negates the static volatile int sw. The method then samples sw every 5 ms and packs eight samples into a byte. At the end it walks the thread list, calls Abort on each thread and swallows any exception in an empty catch. mashup's own comment says it never returns on its own and relies on that abort.

That ending is where the method goes wrong. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The empty catch hides it, so nothing stops the loops. The threads are created with new Thread and never marked as background, so they are foreground threads. They keep spinning after GenerateBytes returns and keep the process alive after the window closes. Every further call adds another batch. The window asks for 100 bytes, and the tests call the method for 16 bytes and then for 0 in the same process, so the leak adds up quickly. Leftover threads also keep negating sw while a later call samples it, so a second call is driven by twice as many flippers as it started.

A second weakness sits at the start. The code waits for the threads with a bare busy loop over ThreadState != ThreadState.Running. That burns a core while the threads start. It also breaks once the threads are background threads. ThreadState is a flags enum in which Running is zero and Background is its own bit. A running background thread therefore never compares equal to Running, and the wait would never end.

My plan is to stop the threads cooperatively. Each call creates its own CancellationTokenSource and passes its token into mashup, whose loop becomes while (!token.IsCancellationRequested). At the end the method calls Cancel and then Join on every thread. The call therefore returns only after all of its flippers have exited. The stop signal belongs to the call and not to a static field, so two overlapping calls never stop each other's threads. I also considered a static volatile bool "running" flag, which would be simpler. A second caller starting or stopping would then interfere with the first, and sw is already a source of that kind of coupling, so I would rather not add another.

For the startup wait, a CountdownEvent sized to the thread count replaces the spin. Each mashup calls Signal once before its loop, and GenerateBytes blocks on Wait. When Wait returns, every thread has really begun flipping, which is what the old Running check was trying to establish. With that in place the threads can safely be marked IsBackground. Even if something later went wrong with stopping, they could no longer hold the process open.

The thread count expression is currently written inline in the for condition. It now has to size the CountdownEvent as well, so I hoist it into a local threadCount. The lambda passed to new Thread captures only token and started, which are locals declared outside the loop, so there is no loop-variable capture problem. After the joins I dispose the token source and the countdown event. Neither is touched by a thread any more at that point.

Some things stay as they are. The sampling loop, the 5 ms sleep, the bit order and the packing are untouched. sw is still reset to 1 at the start, and the return type and the method name are the same. Checking the token costs one extra volatile read per iteration, so each thread flips somewhat less often. The sample is still taken at an arbitrary point in a fast race, so that should not matter. The System.Linq import stays, even though nothing uses it once the Any call is gone, because I am not removing imports. The header comment describes the Running wait and mashup's comment describes the abort, so both need rewriting.

Two examples show the difference. With a count of 0, the current code starts the threads, spins until they are Running, skips sampling, attempts the aborts and returns an empty list. On .NET Core the threads are then left running. With the new code, the method waits on the countdown, skips sampling, cancels, joins and returns an empty list, and no threads remain. With a count of 16, both versions take 128 samples at least 5 ms apart, so roughly 640 ms or more, and return 16 bytes. Only the new version leaves nothing running afterwards.

Existing tests should keep passing: 16 bytes for 16, and an empty list for 0. A useful extra test would call GenerateBytes several times in a row and check that each call returns. It would also check that the process thread count does not keep growing across calls. Both probably need a little tolerance for threads the runtime creates itself.

@@ -1,8 +1,8 @@
 /*
  * Produces bytes by sampling a shared static flag that background threads keep negating between 1
- * and -1. GenerateBytes starts the threads and waits until each reports Running. It then reads the
- * flag every 5 ms, one bit per read, and packs each eight bits into a byte before stopping the
- * threads.
+ * and -1. GenerateBytes starts the threads and waits until each signals that it has begun flipping.
+ * It then reads the flag every 5 ms, one bit per read, and packs each eight bits into a byte. Before
+ * returning it asks the threads to stop and waits for all of them to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,22 @@
             List<byte> ret = new List<byte>();
             List<Thread> threads = new List<Thread>();
             sw = 1;
+            int threadCount = Environment.ProcessorCount == 1 ? 2 : Environment.ProcessorCount;
+            // Each call gets its own stop signal, so one call finishing never stops another call's threads.
+            CancellationTokenSource stop = new CancellationTokenSource();
+            CancellationToken token = stop.Token;
+            CountdownEvent started = new CountdownEvent(threadCount);
             // Starts one flipping thread per processor, or two on a single-processor machine.
-            for (int i = 0; i < (Environment.ProcessorCount == 1 ? 2 : Environment.ProcessorCount); i++)
+            for (int i = 0; i < threadCount; i++)
             {
-                Thread thisThread = new Thread(mashup);
+                // Background threads cannot keep the process alive if stopping ever fails.
+                Thread thisThread = new Thread(() => mashup(token, started));
+                thisThread.IsBackground = true;
                 thisThread.Start();
                 threads.Add(thisThread);
             }
-            while (threads.Any(a => a.ThreadState != System.Threading.ThreadState.Running))
-            { }
+            // Blocks, rather than spinning, until every thread has begun flipping the flag.
+            started.Wait();
             string bits = "";
             while (count > 0)
             {
@@ -57,17 +64,19 @@
                     count--;
                 }
             }
-            threads.ForEach(thd =>
-            {
-                try {thd.Abort(); } catch {}
-            });
+            // Asks every thread to leave its loop, then waits until all of them have exited.
+            stop.Cancel();
+            threads.ForEach(thd => thd.Join());
+            stop.Dispose();
+            started.Dispose();
             return ret;
         }
 
-        private static void mashup()
+        private static void mashup(CancellationToken token, CountdownEvent started)
         {
-            // Never returns on its own; GenerateBytes tries to abort it after sampling.
-            while (true)
+            // Reports that this thread is running, then flips until GenerateBytes asks it to stop.
+            started.Signal();
+            while (!token.IsCancellationRequested)
                 sw = sw * -1;
         }
     }
